Saving a blog's categories removes all of its category links and writes them again, even when nothing has changed. If a save fails partway, the blog can lose links nobody asked to remove.

A save should touch only the differences: dropped categories lose their link, new ones gain one, and kept links stay as stored, with their position. New links still take the table's link count as position, which may be higher than today when they are listed ahead of kept ones. A kept category that is stored twice or requested twice should no longer cause an error or an extra link.

SaveAll works today in three steps. It reads the SortOrder of the blog's stored links for the categories that are still requested, calls DeleteByBlogID with nothing but the blog ID, and then has Create insert one row for every requested category. The stored state is thrown away and rebuilt on every save, and the dictionary of sort orders exists only to carry one column across the gap between the delete and the inserts.

That gap is the real weakness. Create throws when an insert does not affect exactly one row, and the exception leaves the loop at once. By then the old links are gone. Whatever has not yet been reinserted is lost, including links that the request wanted to keep. Nothing in these methods opens a transaction, so unless a caller probably wraps the save in one, a failure on a new category can cost a blog its old ones.

The second cost is plain waste. Saving a blog whose categories have not changed still issues a delete and one insert per category. If the categories are the same before and after, the correct amount of writing is none, and the code has everything it needs to know that before it writes.

So I want SaveAll to compare two lists, the category IDs that are stored and the ones that are requested. An ID that is stored but not requested is deleted. An ID that is requested but not stored is inserted. An ID in both lists is left alone, and its SortOrder is preserved because the row is never written, with no trip through text and int.Parse.

The stored list is already available through GetBlogCategoryIDByBlogID, which takes a blog ID and returns a list of strings. With that in hand, GetBlogCategoryItemSortOrder has no purpose left, because nobody needs the old sort orders once kept rows stay in place. It is private, so I can replace it outright with a method that deletes the dropped links one at a time.

I considered keeping the present shape and only restoring the saved rows when Create fails. That adds a recovery path that can fail as well, and it leaves the pointless rewriting in place. Putting a transaction around the three steps would address the loss, but I see no transaction call in these methods to build on, and it would still rewrite unchanged links. Writing only the differences deals with both problems using the calls already there.

Take a table with ten links in total, where the blog is linked to category 3 with SortOrder 2 and to category 7 with SortOrder 4, and a request for 7 and 9. Today the dictionary holds 7 with "4", the delete leaves eight rows, 7 goes back in with 4, and 9 then finds nine rows and gets 9. Under the new rules only 3 is deleted, which leaves nine rows, 7 is skipped, and 9 again gets 9. The stored result matches, with one delete and one insert instead of one delete and two inserts.

Now let the same request arrive as 9 and then 7. Today 9 is inserted while only eight rows remain, so it gets 8, and 7 follows with its 4. With kept rows left in place, the count for 9 is nine, so it gets 9. This is the one difference in sort order that callers can see. It follows directly from not removing 7, and the rule itself, the row count just before the insert, stays as it is. If the insert of 9 fails in this order, today the blog ends with no links at all, while afterwards it still has 7.

The deletes have to run before the inserts. IDs are compared as text, so a request for "07" does not match a stored "7" even if the database treats them as the same category. Deleting first clears the old row and then inserts the new one, which is also what the full delete achieves today. Inserting first could collide with the old row, and it would also count rows that are about to disappear.

A stored NULL category ID needs care. It comes back as an empty string, and a comparison with = never matches NULL, so a targeted delete would leave such a row behind where the blog-wide delete takes it away. For a blank ID I therefore also accept BlogCategoryID IS NULL in the condition. If the request itself contains a blank ID, the row counts as linked and stays, so the present rewriting of the key to "0" can go.

Repeated entries also behave differently. If a blog holds two rows for the same requested category, the dictionary's Add throws today and the save cannot proceed. With a plain membership test both rows simply stay. If that category is dropped instead, the first delete takes both rows and the second affects none, so I ignore the affected-row count there. A kept category requested twice is skipped twice, where today it is inserted twice. A new category requested twice still leads to two inserts, as it does now.

An empty request still removes every link, because each stored ID is then a dropped one. A blog with no links still gets one insert per requested category, with the same count-based sort orders as before. The check on the insert result and its exception keep their place and wording, so a caller that handles a failed save meets the same exception type and text.

Several comments become false and have to move with the code: the file's opening description of the write path, the summary on Create, the note on how SortOrder is chosen, and the warning on SaveAll about reading sort orders first. I also want a short summary on GetBlogCategoryIDByBlogID, since SaveAll now relies on it to report every stored link, and anyone who later filters its result would otherwise leave dropped links behind without noticing.

A test should pin down the database state after a save. Saving an unchanged list should issue no writes. Saving 7 and 9 over 3 and 7 should remove 3, leave the SortOrder of 7 at 4, and give 9 the current row count. Reversing the request should give the same links. The most telling case makes the insert of a new category fail and then checks that the kept link is still there, because that is where the present code loses data. A stored NULL ID that is not requested should also be gone afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps the links between a blog and its categories, and reads a store's blogs by category.
- * SaveAll drives the write path. It first reads the SortOrder of the blog's current category rows,
- * then deletes every row for the blog, then reinserts one row per requested category, reusing the
- * saved SortOrder where the category was already linked. The read methods use SQL with a fixed
+ * SaveAll drives the write path. It reads the blog's current category IDs, deletes the rows whose
+ * category is no longer requested, then inserts a row for each requested category that has none.
+ * Rows of categories that stay linked are not written. The read methods use SQL with a fixed
  * shape and bind values as parameters. Only the ORDER BY text is appended, and CreateSortByText
  * admits it only when it matches a narrow column-list pattern.
  */
@@ -38,26 +38,29 @@
         }
 
         /// <summary>
-        /// Inserts one BlogCategoryItem row per ID in blogCategoryIDs, in list order, after SaveAll
-        /// has removed the blog's rows. blogCategoryList maps each category ID to its previous
-        /// SortOrder as text, as built by GetBlogCategoryItemSortOrder.
+        /// Inserts one BlogCategoryItem row per new ID in blogCategoryIDs, in list order, after
+        /// SaveAll has removed the dropped rows. An ID found in linkedCategoryIDs already has a
+        /// row and is skipped.
         /// </summary>
         private void Create( string blogID, IList<string> blogCategoryIDs,
-            Dictionary<string, string> blogCategoryList )
+            IList<string> linkedCategoryIDs )
         {
             string insertBlog = String.Empty;
             int result;
 
             foreach( string blogCategoryID in blogCategoryIDs )
             {
-                // A category the blog already had keeps its earlier SortOrder. Otherwise SortOrder
-                // comes from the total row count of the whole table, queried again for
-                // each category, so each new row gets the count as it stood just before its
+                // A category the blog already had keeps its row, and with it its SortOrder.
+                if( linkedCategoryIDs.Contains( blogCategoryID ) )
+                {
+                    continue;
+                }
+
+                // SortOrder comes from the total row count of the whole table, queried again for
+                // each new category, so each new row gets the count as it stood just before its
                 // insert. Example: 5 rows in the table gives sort orders 5, 6, 7 for three
-                // categories.
-                int categorySortOrder = blogCategoryList.ContainsKey( blogCategoryID ) ?
-                    int.Parse( blogCategoryList[blogCategoryID] ) :
-                    int.Parse( DataAccess.ExecuteScalar(
+                // new categories.
+                int categorySortOrder = int.Parse( DataAccess.ExecuteScalar(
                     "SELECT COUNT(*) FROM BlogCategoryItem;" ) );
 
                 insertBlog =
@@ -93,46 +96,33 @@
         }
 
         /// <summary>
-        /// Returns category ID to SortOrder, both as text, for the blog's existing rows whose
-        /// category also appears in blogCategoryIDs, so categories being dropped are not carried
-        /// over. Example: stored rows A→2 and B→4 with a request for B and C give {B: 4}, and C
-        /// later gets a fresh sort order. A second row for the same blog and category would make
-        /// Dictionary.Add throw.
-        /// </summary>
-        private Dictionary<string, string> GetBlogCategoryItemSortOrder( string blogID,
-            IList<string> blogCategoryIDs )
-        {
-            Dictionary<string, string> blogCategoryItems =
-                new Dictionary<string, string>();
-
-            string sql =
-                "SELECT * FROM BlogCategoryItem " +
-                "WHERE BlogID = @BlogID; ";
-
-            DataTable table;
-
-            DbParameter[] blogCategoryItemParameters = new DbParameter[1];
-            blogCategoryItemParameters[0] = DataAccess.CreateParameterString( blogID );
-            table = DataAccess.ExecuteSelect( sql, blogCategoryItemParameters );
-
-            foreach( DataRow row in table.Rows )
+        /// Deletes the blog's rows whose category is in linkedCategoryIDs but not in
+        /// blogCategoryIDs. The affected-row count is ignored, because an ID that is stored twice
+        /// loses both rows on its first delete.
+        /// </summary>
+        private void DeleteDroppedCategories( string blogID, IList<string> blogCategoryIDs,
+            IList<string> linkedCategoryIDs )
+        {
+            foreach( string linkedCategoryID in linkedCategoryIDs )
             {
-                if( blogCategoryIDs.Contains( row["BlogCategoryID"].ToString() ) )
+                if( blogCategoryIDs.Contains( linkedCategoryID ) )
                 {
-                    // Reached only when the requested list itself contains an empty ID that
-                    // matched a blank or NULL stored value. The key is rewritten to "0" in the
-                    // in-memory row before it is added.
-                    if( string.IsNullOrEmpty( row["BlogCategoryID"].ToString() ) )
-                    {
-                        row["BlogCategoryID"] = "0";
-                    }
-
-                    blogCategoryItems.Add( row["BlogCategoryID"].ToString(),
-                        row["SortOrder"].ToString() );
+                    continue;
                 }
+
+                // A NULL category ID is read as an empty string, and "=" never matches NULL.
+                string deleteDroppedCategory =
+                    "DELETE FROM BlogCategoryItem WHERE BlogID = @BlogID AND " +
+                    ( string.IsNullOrEmpty( linkedCategoryID ) ?
+                    "( BlogCategoryID = @BlogCategoryID OR BlogCategoryID IS NULL ); " :
+                    "BlogCategoryID = @BlogCategoryID; " );
+
+                DbParameter[] deleteDroppedParameters = new DbParameter[2];
+                deleteDroppedParameters[0] = DataAccess.CreateParameterString( blogID );
+                deleteDroppedParameters[1] = DataAccess.CreateParameterString( linkedCategoryID );
+
+                DataAccess.ExecuteNonQuery( deleteDroppedCategory, deleteDroppedParameters );
             }
-
-            return blogCategoryItems;
         }
 
         private string CreateSortByText( string sortBy )
@@ -151,15 +141,15 @@
         }
 
         /// <summary>
-        /// The sort orders must be read before DeleteByBlogID runs, because the delete removes the
-        /// rows they come from. Swapping the first two calls would give every category a fresh
-        /// count-based sort order.
+        /// Writes only the differences between the stored and the requested categories, so a
+        /// failed save cannot remove a link that was meant to stay. The deletes run first, because
+        /// IDs are compared as text and a requested "07" has to replace a stored "7".
         /// </summary>
         public void SaveAll( string blogID, IList<string> blogCategoryIDs )
         {
-            Dictionary<string, string> sortOrders = GetBlogCategoryItemSortOrder( blogID, blogCategoryIDs );
-            DeleteByBlogID( blogID );
-            Create( blogID, blogCategoryIDs, sortOrders );
+            IList<string> linkedCategoryIDs = GetBlogCategoryIDByBlogID( blogID );
+            DeleteDroppedCategories( blogID, blogCategoryIDs, linkedCategoryIDs );
+            Create( blogID, blogCategoryIDs, linkedCategoryIDs );
         }
 
         /// <summary>
@@ -177,6 +167,10 @@
             DataAccess.ExecuteNonQuery( deleteFromBlogCategoryItem, deleteBlogParameters );
         }
 
+        /// <summary>
+        /// Returns the category ID of every link the blog has. SaveAll takes this list as the
+        /// stored state, so a link left out here would never be deleted as dropped.
+        /// </summary>
         public IList<string> GetBlogCategoryIDByBlogID( string blogID )
         {
             string sql =
